The quick flash that plants play through StartFlash2 cannot be tuned. Its start intensity, end intensity, duration and ease, and the length of the resume that follows, are numbers fixed in code. The normal flash, by contrast, is fully set up in the inspector. To try a softer or longer hit flash on one plant, someone has to change code and recompile, and every plant changes with it. These values should be editable per prefab in the inspector. Existing prefabs must keep flashing exactly as they do today, and Zombie's calls to StartFlash and StartFlash2 must keep working unchanged.

Today the component has two flash styles. StartFlash stops flashTween and tweens the _Intensity property of sharedMT with intensityTS. On completion, EndFlash starts a resume tween with intensityResumeTS. Both settings objects are serialized, so the normal flash is fully data-driven. StartFlash2 has the same shape, but it copies intensityTS into the local shanguang and overwrites four things with literals: startValue 2f, endValue 0, duration 0.0000005f and ease Ease.OutCirc. Its completion handler, EndFlash2, copies intensityResumeTS into teshufanguang and forces the duration to 0.3f. None of those five numbers appear in the inspector. That is the whole gap: one flash is a prefab asset and the other is code.

Zombie calls sina.StartFlash2() and ff1/ff2/ff3.StartFlash(). Mubei calls ff.StartFlash(). So both public methods are in use, and both names and signatures have to stay exactly as they are. What can change is where StartFlash2 gets its numbers.

I want each of the five values to become its own serialized field: quickFlashStart, quickFlashEnd, quickFlashDuration, quickFlashEase and quickResumeDuration. Their initializers will be the literals used now (2f, 0f, 0.0000005f, Ease.OutCirc and 0.3f). When a field is added to a MonoBehaviour, Unity gives existing prefabs and scene objects the script's default value. So every plant already in the project keeps the current quick flash without anyone touching an asset. I'll group them under a Header, "快速闪光", to match the existing "颜色" header.

The code suggests another route: a second full TweenSettings<float> for the quick flash, built with its own constructor. I am not taking it. StartFlash2 does not build its settings from nothing. It starts from a copy of intensityTS and replaces only four members. Cycles, cycle mode, start and end delays, unscaled time and start-from-current all come from whatever intensityTS holds on that prefab. A fresh TweenSettings would reset those to the constructor's defaults and quietly change the quick flash on any plant whose intensityTS uses them. Keeping the copy and overriding the same four members preserves that inheritance. The resume works the same way. teshufanguang stays a copy of intensityResumeTS, with only the duration replaced, now by quickResumeDuration, so the resume's values and ease still follow the normal resume.

The two flash paths are also duplicated. StartFlash and StartFlash2 each stop flashTween and start a MaterialProperty tween with an OnComplete. EndFlash and EndFlash2 differ only in which resume settings they pass. Since StartFlash2 now assembles a flash/resume pair from data, I'll route both public methods through one private PlayFlash(flash, resume). It stops flashTween, starts the flash tween and, on completion, hands the resume settings to PlayResume, which stores the resume tween in flashTween. EndFlash and EndFlash2 are private and only used as completion callbacks, so they give way to PlayResume. The comment about stopping first, which sat in StartFlash, moves to PlayFlash because that is where the stop now happens. The comment in StartFlash2 that states the 2-to-0 jump and the 0.3 s resume as fixed facts would become false, so it now describes them as defaults of the quick flash fields.

There is one small timing difference. EndFlash read intensityResumeTS at the moment the flash finished. PlayFlash captures the resume settings in the OnComplete lambda when the flash starts. The only way the two could differ is if someone edits intensityResumeTS in the inspector during the flash itself, which lasts less than a frame for the default quick flash. I accept that. The lambda is one small allocation per flash, which is fine for hit feedback.

Stop semantics are unchanged. As before, the stop comes before the new flash tween is created. If the old flash is still running, stopping it prevents its OnComplete, so no stale resume starts. If the old resume is running, flashTween holds it, and stopping it works as before. Because PlayResume reassigns flashTween, the handle still always holds the latest tween, as the header comment says. I'll extend that comment to name the two flash styles and say that both are set up in the inspector.

Once the durations can be typed in, someone can enter a negative one, and a negative tween duration is not meaningful. I'll add an OnValidate that clamps quickFlashDuration and quickResumeDuration to zero or more with Mathf.Max. OnValidate runs only in the editor when values change or load, so it costs nothing at runtime. Zero stays allowed, because the current near-instant flash is effectively that. The start and end intensities stay unclamped, since the shader decides what they mean.

For example, take a plant with untouched prefab data when Zombie calls sina.StartFlash2(). Today shanguang goes from 2 to 0 over 0.0000005 s with OutCirc, then the resume runs intensityResumeTS's values over 0.3 s. Under the new lines the fields hold 2f, 0f, 0.0000005f, OutCirc and 0.3f, so exactly the same two tweens are started, with the same copies of intensityTS and intensityResumeTS underneath.

Now suppose a designer sets quickFlashDuration to 0.1 and quickResumeDuration to 0.5 on one plant. The new code tweens intensity from 2 to 0 over a visible 0.1 s with OutCirc, then resumes over 0.5 s. Every other plant keeps the instant version. Today that would need a code change affecting all plants at once. StartFlash is unaffected in both cases: it passes intensityTS and intensityResumeTS to PlayFlash, the same pair it used before.

A test should check three things. First, a freshly added component reports the five defaults. Second, after StartFlash2 the material's _Intensity ends where intensityResumeTS ends, after roughly the quick flash duration plus quickResumeDuration. Third, calling StartFlash in the middle of a quick flash stops it, so no resume from the quick flash fires afterwards. It is also worth checking that a negative duration typed into the inspector snaps back to zero.

Nothing else in the class needs to move. Awake still creates sharedMT, and both flash paths still depend on it. The colour, alpha and sorting-order setters are untouched, so Planting's SetColor call and the gezi and mubei SetSortingOrder calls behave as before.

@@ -1,8 +1,9 @@
 /*
  * Gives a plant's sprite renderers one private copy of a material, which it uses to flash the
- * plant and set its colour. Its _Intensity property is animated with PrimeTween. Each flash tweens
- * intensity and then, on completion, starts a resume tween. flashTween holds only the latest
- * tween, and starting a new flash stops it first.
+ * plant and set its colour. Its _Intensity property is animated with PrimeTween. There are two
+ * flash styles, the normal flash (StartFlash) and the quick flash (StartFlash2), and both are set
+ * up in the inspector. Each flash tweens intensity and then, on completion, starts a resume tween.
+ * flashTween holds only the latest tween, and starting a new flash stops it first.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -22,6 +23,20 @@
     private TweenSettings<float> intensityTS;
     [SerializeField]
     private TweenSettings<float> intensityResumeTS;
+    // The quick flash copies intensityTS and replaces only these four values, so its other
+    // settings still follow intensityTS.
+    [SerializeField]
+    [Header("快速闪光")]
+    private float quickFlashStart = 2f;
+    [SerializeField]
+    private float quickFlashEnd = 0f;
+    [SerializeField]
+    private float quickFlashDuration = 0.0000005f;
+    [SerializeField]
+    private Ease quickFlashEase = Ease.OutCirc;
+    // The quick resume copies intensityResumeTS and replaces only its duration.
+    [SerializeField]
+    private float quickResumeDuration = 0.3f;
     [SerializeField]
     private SortingGroup sortingGroup;
     private Tween flashTween;
@@ -52,38 +67,43 @@
         // 复制出的材质随植物一起销毁
         Destroy(sharedMT);
     }
+    private void OnValidate()
+    {
+        // A tween cannot run for a negative time; keep the quick flash timings at zero or above.
+        quickFlashDuration = Mathf.Max(0f, quickFlashDuration);
+        quickResumeDuration = Mathf.Max(0f, quickResumeDuration);
+    }
     [ContextMenu("StartTest")]
     public void StartFlash()
     {
-        // Stopping first keeps an older flash, and the resume its OnComplete would start, from
-        // competing with the new one.
-        flashTween.Stop();
-        flashTween = Tween.MaterialProperty(sharedMT, Shader.PropertyToID("_Intensity"), intensityTS).OnComplete(EndFlash);
+        PlayFlash(intensityTS, intensityResumeTS);
     }
 
     public void StartFlash2()
     {
-        flashTween.Stop();
-        // Edits go to a local copy, leaving intensityTS unchanged for StartFlash.
+        // Edits go to local copies, leaving intensityTS and intensityResumeTS unchanged for
+        // StartFlash. With the default field values intensity jumps from 2 to 0 almost instantly
+        // and the resume then runs over 0.3 s.
         TweenSettings<float> shanguang = intensityTS;
-        shanguang.startValue = 2f;
-        shanguang.endValue = 0;
-        // Intensity jumps from 2 to 0 almost instantly; EndFlash2 then runs the resume tween over
-        // 0.3 s.
-        shanguang.settings.duration = 0.0000005f;
-        shanguang.settings.ease = Ease.OutCirc;
-        flashTween = Tween.MaterialProperty(sharedMT, Shader.PropertyToID("_Intensity"), shanguang).OnComplete(EndFlash2);
+        shanguang.startValue = quickFlashStart;
+        shanguang.endValue = quickFlashEnd;
+        shanguang.settings.duration = quickFlashDuration;
+        shanguang.settings.ease = quickFlashEase;
+        TweenSettings<float> teshufanguang = intensityResumeTS;
+        teshufanguang.settings.duration = quickResumeDuration;
+        PlayFlash(shanguang, teshufanguang);
     }
 
-    private void EndFlash()
+    // Tweens intensity with flash and, once it completes, with resume. Stopping first keeps an
+    // older flash, and the resume its OnComplete would start, from competing with the new one.
+    private void PlayFlash(TweenSettings<float> flash, TweenSettings<float> resume)
     {
-        flashTween = Tween.MaterialProperty(sharedMT, Shader.PropertyToID("_Intensity"), intensityResumeTS);
+        flashTween.Stop();
+        flashTween = Tween.MaterialProperty(sharedMT, Shader.PropertyToID("_Intensity"), flash).OnComplete(() => PlayResume(resume));
     }
-    private void EndFlash2()
+    private void PlayResume(TweenSettings<float> resume)
     {
-        TweenSettings<float> teshufanguang = intensityResumeTS;
-        teshufanguang.settings.duration = 0.3f;
-        flashTween = Tween.MaterialProperty(sharedMT, Shader.PropertyToID("_Intensity"), teshufanguang);
+        flashTween = Tween.MaterialProperty(sharedMT, Shader.PropertyToID("_Intensity"), resume);
     }
     //修改透明度
     public void SetAlpha(float value)
